The sensor selection window gives no sign of what happens to a visibility request. "Show all", "Hide all" or a single row toggle may take effect at once. It may also be left pending because a test is running, no chart exists or the sensor logic was never attached. A pending request can later be dropped or overwritten. Colour updates for unknown sensors are ignored, and nothing says so. When the chart does not match the ticks, nobody can tell why. I want each of these outcomes to leave a diagnostic trace without changing behaviour.

Today the window records requests in two public flags, bChanged and bSelected, and then calls ApplyIfIdle. That method applies the state right away through CheckCheckedStateNoInvoke only when mSensorLogic is set, bRun is false and ucGraph is not null. In every other case it falls through without a word. The request stays in the flags and waits for something else to pick it up. The sensor logic probably applies it from the polling thread: it checks bChanged, calls SetCheck with bSelected on every row, then clears bChanged. RecoverBackupState can also clear bChanged and throw the request away without it ever being applied.

The result is that a user clicks "Hide all", sees nothing change, and nothing anywhere explains it. Any of these could be the cause: the window was never given its logic, a test is running so the change is deferred, or the chart has not been created yet. SetColor has the same problem. It quietly ignores a key with no row, which is exactly the mismatch worth knowing about when a sensor is renamed or the sensor set is rebuilt. None of this is a bug in the logic. It is a gap in visibility, and it sits exactly where this window decides whether to act, defer or drop.

I will use System.Diagnostics.Trace with a fixed category. The file has no logger of its own, and I do not want to pull in anything new. Trace.WriteLine(message, category) is in the standard library, reaches whatever listeners the application configures and goes to the debugger output by default. I am choosing Trace over Debug on purpose, because the deferral cases matter most in a release build used on a real bench. That needs one new import, System.Diagnostics. A small private static Log helper keeps the category in one place. A Describe helper turns the bool into "show all" or "hide all", so the messages read as the buttons do.

ApplyIfIdle is the heart of the change. The single compound condition becomes three early returns: one for a null mSensorLogic, one for bRun and one for a null ucGraph. Each return traces its own reason. The order of the checks and their meaning stay exactly as they are. A null mSensorLogic is still tested first, so bRun and ucGraph are never read through a null reference. CheckCheckedStateNoInvoke is still called under the same conditions as before, and only then. The comment above the check stays true: without the logic or the chart, nothing is applied here. I am not adding a try/catch around the call, because swallowing or rewrapping exceptions would change behaviour, and that is outside this task.

RequestAll traces the request itself. It also notes when a pending request is overwritten by the opposite one before anything applied it. Take "Show all" pressed during a test, followed by "Hide all". Today the second click silently replaces bSelected. With the new lines the trace reads "Pending 'show all' request replaced by 'hide all'.", then "'hide all' requested.", then a line saying the change is left to the polling thread because a test is running. If the second click asks for the same state as the pending one, only the request line and the deferral line appear, which is right because nothing was replaced.

RecoverBackupState traces only when bChanged is true at the moment of the call, and it names the request being dropped. A call with nothing pending stays silent, so routine recovery does not flood the output. The assignment bChanged = false still runs on every call, as before. SetColor gains an else branch that traces the key it could not find. The lookup and the call to uc.SetColor are unchanged, so a valid key behaves exactly as it does now. For example, SetColor("T9", Color.Red) with no "T9" row still does nothing to the window, but it now leaves "SetColor ignored: no row for sensor 'T9'." in the trace.

SetSensors and ClearSensors get counts. ClearSensors remembers how many rows it is about to dispose and traces the number only when it was non-zero. That is because SetSensors calls it first every time, and an empty clear says nothing useful. SetSensors traces how many rows it built once layout resumes. If the sensor logic holds three sensors, the trace shows "Built 3 sensor rows." and, on the next rebuild, "Cleared 3 sensor rows." first. This makes it easy to spot a rebuild that left the window with fewer rows than the logic has sensors. That case matters because the logic indexes dUCSensors by sensor name and would throw on a missing key.

I am deliberately not tracing inside DoRename, UpdateLabels or per-row operations. UpdateLabels probably runs on every reading, and tracing there would drown out the messages that matter. The single-row toggle path already goes through ApplyIfIdle, so its deferral reasons are covered without touching UCSensorCheck. No public member changes name or signature. dUCSensors, bChanged, bSelected and all the public methods stay as they are, and ApplyIfIdle keeps the parameterless void shape it needs as a Toggled handler.

One edge case deserves thought. ApplyIfIdle now traces a line on every row toggle while a test is running. A user clicking through ten rows gets ten deferral lines. I accept that, because each line answers the exact question "why did my click not show", and the volume is bounded by user clicks rather than by a timer. The Trace calls depend on the TRACE symbol, which standard project templates define in both configurations. If a build leaves it undefined, the calls compile away and behaviour is identical.

A test should check three things. With bRun true, RequestAll(false) leaves bChanged true and bSelected false and does not call CheckCheckedStateNoInvoke. A test listener should receive the deferral message under the chosen category. RecoverBackupState with a pending request should emit exactly one "dropped" line, and with none pending, zero lines. SetColor with an unknown key should emit one line and leave every row's colour untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,12 +64,24 @@
         /// </summary>
         private int RowWidth => Math.Max(150, flp.ClientSize.Width - flp.Padding.Horizontal - 4 - SystemInformation.VerticalScrollBarWidth);
 
+        private const string TraceCategory = "GraphSelection";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string Describe(bool b) => b ? "show all" : "hide all";
+
         private void RequestAll(bool b)
         {
             // bSelected holds the requested state. bChanged marks it as pending until it is
             // applied, or dropped by RecoverBackupState.
+            if (bChanged && bSelected != b)
+                Log($"Pending '{Describe(bSelected)}' request replaced by '{Describe(b)}'.");
             bSelected = b;
             bChanged = true;
+            Log($"'{Describe(b)}' requested.");
             ApplyIfIdle();
         }
 
@@ -77,8 +90,24 @@
         {
             // mSensorLogic is null until SetSensorLogic is called. Without it, or without a chart,
             // nothing is applied here.
-            if (mSensorLogic != null && !mSensorLogic.bRun && mSensorLogic.ucGraph != null)
-                mSensorLogic.CheckCheckedStateNoInvoke();
+            // Each reason for not applying is traced, so a change that does not show can be explained.
+            if (mSensorLogic == null)
+            {
+                Log("Selection change kept pending: no sensor logic set.");
+                return;
+            }
+            if (mSensorLogic.bRun)
+            {
+                Log("Selection change left to the polling thread: a test is running.");
+                return;
+            }
+            if (mSensorLogic.ucGraph == null)
+            {
+                Log("Selection change kept pending: no chart.");
+                return;
+            }
+            Log("Applying selection change now.");
+            mSensorLogic.CheckCheckedStateNoInvoke();
         }
 
         // The window is reused: closing it only hides it.
@@ -115,16 +144,20 @@
                 flp.Controls.Add(uc);
             }
             flp.ResumeLayout();
+            Log($"Built {dUCSensors.Count} sensor rows.");
         }
 
         public void ClearSensors()
         {
             // Disposes each row, then clears what is left in the panel and in the dictionary, so
-            // both stay empty together.
+            // both stay empty together. Only a non-empty clear is traced.
+            int n = dUCSensors.Count;
             foreach (var uc in dUCSensors.Values)
                 uc.Dispose();
             flp.Controls.Clear();
             dUCSensors.Clear();
+            if (n > 0)
+                Log($"Cleared {n} sensor rows.");
         }
 
         public void DoRename()
@@ -138,6 +171,8 @@
         // Drops any pending all/none request.
         public void RecoverBackupState()
         {
+            if (bChanged)
+                Log($"Pending '{Describe(bSelected)}' request dropped.");
             bChanged = false;
         }
 
@@ -149,9 +184,11 @@
 
         public void SetColor(string sensorKey, Color c)
         {
-            // A key with no row is ignored.
+            // A key with no row is ignored, but traced.
             if (dUCSensors.TryGetValue(sensorKey, out var uc))
                 uc.SetColor(c);
+            else
+                Log($"SetColor ignored: no row for sensor '{sensorKey}'.");
         }
     }
 }
